The attachment storage code takes long routes for simple file work. Loading a file stacks a text reader and a memory buffer just to copy raw bytes, saving checks for and deletes a file that is about to be replaced anyway, and the folder and file name steps are equally roundabout. This hides what each step does and invites misreading. Please make these steps say plainly what they do. Paths, returned bytes, the null result for a missing file and the public methods must stay as they are; overwriting an existing file in place is fine.

The clearest case is LoadFile. It opens a StreamReader, a type meant for decoding text, and then ignores it except for BaseStream, which it copies into a MemoryStream and turns into an array. The comment has to reassure the reader that no decoding happens, which is a sign that the wrong tool is in use. There is also a fileBytes variable that starts as an empty array and is always overwritten before it is returned. All of this amounts to reading every byte of a file, and File.ReadAllBytes says exactly that.

The result is the same because the reader never reads ahead: nothing calls a read method on it, so BaseStream is still at position zero when CopyTo runs. Take a file holding the three bytes EF BB BF, a bare UTF-8 byte order mark. Today the raw copy gives those three bytes back, and File.ReadAllBytes also gives three. An empty file gives an empty array both ways. With the body down to one call, the missing-file check fits in the same expression, so a path with no file still returns null. I keep the method synchronous, since making it async would change what callers have to write.

SaveAttachmentToCacheStorage checks whether the target exists, deletes it, and then calls File.WriteAllBytesAsync. That call already creates the file or truncates and overwrites an existing one, so the check and delete repeat work the write does. If a 100-byte file is there and 10 new bytes arrive, the present lines leave a 10-byte file after deleting and recreating it; the new line leaves a 10-byte file after truncating it. No tail of the old content survives in either case.

There is one real difference here. The old file is now overwritten in place instead of being removed and recreated, so things attached to the file itself, such as its creation time and permissions, carry over. A process on a Unix-like system that still holds the old file open would also see the new content instead of keeping the deleted copy. A null data argument now fails before an existing file is touched, where today the delete comes first. For a cached attachment I consider all of this acceptable, and the task allows for it. The returned path does not change.

The directory helper has the same pattern: it asks Directory.Exists before calling Directory.CreateDirectory, although CreateDirectory does nothing when the directory is already present. Dropping the check leaves a single unconditional call. If a plain file sits at that path, Directory.Exists is false today and CreateDirectory throws, and it throws the same way without the check. I keep returning directoryPath and not the full name of the DirectoryInfo that CreateDirectory hands back, because a relative TempFolderPath would then start producing absolute paths.

That helper is called GetAttachmentDirectory, which reads like a plain lookup, while its job includes creating the folder. It is private, so I can rename it to EnsureAttachmentDirectory without affecting anyone outside the class. The comment in GetAttachmentPath about the side effect remains true and now agrees with the name beside it. The public method names stay, because the service is registered as ILocalFileStorageService and callers probably reach it through that interface.

In GetAttachmentPath, the whole file name is lowercased only to take the extension from it, and the fallback to the id is buried in a conditional inside the argument to NormalizeAttachmentFileName. I take the extension first and lowercase only that, then write the fallback as an ordinary if before normalising. For "Report.PDF" both versions give the extension ".pdf" and pass "Report" to the normaliser with its capital intact. For ".pdf" the base name is empty, so both pass the id text and end up with the id folder and, per the existing comment, id.pdf. I leave ToLower as it is, since switching to the invariant form could change results under some cultures.

I considered keeping the streams and merely flattening the nested using blocks into using declarations. That would save some indentation but keep the misleading text reader and the comment explaining it away. A primary constructor or similar newer syntax is not worth it either, as it would depend on a language version I would have to check and does nothing for the file operations.

Tests should pin what must not move. Saving twice under one id and name, the second time with fewer bytes, should load back exactly the second array. Loading a path with no file should give null, and bytes that are not valid text should survive a round trip. Asking for a path twice with the same id should succeed both times and return equal strings, and the names "Report.PDF" and ".pdf" should cover the lowercased extension and the fallback to the id.

@@ -22,24 +22,26 @@
     {
         // The extension is lowercased and the base name normalised. An empty base name, as with
         // ".pdf", falls back to the id, giving TempFolderPath/id/id.pdf.
-        var extension = Path.GetExtension(attachmentFileName.ToLower());
-        var filenameWithoutExtension = Path.GetFileNameWithoutExtension(attachmentFileName);
-        var filenameToUse = FileHelper.NormalizeAttachmentFileName(string.IsNullOrEmpty(filenameWithoutExtension) ? id.ToString() : filenameWithoutExtension);
-        
+        var extension = Path.GetExtension(attachmentFileName).ToLower();
+        var baseName = Path.GetFileNameWithoutExtension(attachmentFileName);
+
+        if (string.IsNullOrEmpty(baseName))
+        {
+            baseName = id.ToString();
+        }
+
+        var filenameToUse = FileHelper.NormalizeAttachmentFileName(baseName);
+
         // Building the path creates the attachment's directory as a side effect.
-        return Path.Combine(GetAttachmentDirectory(id), filenameToUse + extension);
+        return Path.Combine(EnsureAttachmentDirectory(id), filenameToUse + extension);
     }
 
     public async Task<string> SaveAttachmentToCacheStorage(Guid id, string attachmentFileName, byte[] data)
     {
         var filePath = GetAttachmentPath(id, attachmentFileName);
 
-        // The new bytes replace any earlier file with the same normalised name.
-        if (File.Exists(filePath))
-        {
-            File.Delete(filePath);
-        }
-
+        // WriteAllBytesAsync overwrites, so the new bytes replace any earlier file with the same
+        // normalised name.
         await File.WriteAllBytesAsync(filePath, data);
         return filePath;
     }
@@ -47,35 +49,15 @@
     public byte[]? LoadFile(string filePath)
     {
         // A missing file returns null rather than throwing.
-        if (!File.Exists(filePath))
-        {
-            return null;
-        }
-
-        var fileBytes = Array.Empty<byte>();
-
-        using (var streamReader = new StreamReader(filePath))
-        {
-            using (var memoryStream = new MemoryStream())
-            {
-                // The reader is used only for its underlying stream, so the bytes are copied raw,
-                // with no text decoding.
-                streamReader.BaseStream.CopyTo(memoryStream);
-                fileBytes = memoryStream.ToArray();
-            }
-        }
-
-        return fileBytes;
+        return File.Exists(filePath) ? File.ReadAllBytes(filePath) : null;
     }
 
-    private string GetAttachmentDirectory(Guid attachmentId)
+    private string EnsureAttachmentDirectory(Guid attachmentId)
     {
         var directoryPath = Path.Combine(_fileConfiguration.TempFolderPath, attachmentId.ToString());
 
-        if (!Directory.Exists(directoryPath))
-        {
-            Directory.CreateDirectory(directoryPath);
-        }
+        // CreateDirectory does nothing when the directory is already there.
+        Directory.CreateDirectory(directoryPath);
 
         return directoryPath;
     }
